The headless runner only takes its input lines from standard input. Any argument after the mode is silently ignored. To replay a recorded session you must pipe files together yourself. When a line in such a replay is rejected, the message gives no clue which file or line it came from.

The runner should accept files of input lines on the command line, after the optional `editor` mode, and play them in order in place of standard input. A missing file should be reported with exit code 1 before the slow game start. Bad lines from a file should say where they are. Standard input must behave exactly as today.

Today `Run` decides the mode from `args[0] == "editor"` and then reads `input` line by line until it ends, the host asks to quit, or `InputLines.Run` returns false. Every other element of `args` is never looked at. So `dotnet run --project example -- moves.txt` starts the game, ignores `moves.txt` and blocks on the console. The only way to replay a script is a shell redirect, and that cannot chain several scripts without concatenating them first. When a line throws `InputLines.BadLine`, the message is "[example] bad input line: " plus the exception text. Once input comes from files, that says nothing about where the line is.

My plan is to treat every argument after the mode as a path to a file of input lines. Index 0 is skipped only when it is `editor`. If at least one path is given, the files are played in order and `input` is not read at all. If none is given, `input` is read as before. I prefer "instead of" over "before" standard input. A scripted run usually has nothing attached to stdin, or has a terminal there, and reading it after the scripts would either block or mix two sources. Someone who wants interactive input after a script can still run without arguments.

The reading loop moves into a private static helper that takes a reader and a source name. It keeps the loop's current rules: trim, skip blank lines and `#` comments, echo with "> ", run the line, and on `BadLine` or any other exception log and go on. It also counts physical lines, so the reported number matches what an editor shows, comments and blank lines included. It returns false when `InputLines.Run` returns false or when `Host.QuitRequested` is set. The caller uses that to stop before opening the next file. A line that ends the run inside the first script therefore also ends it for the later ones, which is what the old `break` meant.

For standard input I pass no source name. The helper then prints the bad-line message with exactly the old text, so stdin output does not change. For a file it inserts " (path:number)" before the colon. Adding a location to stdin messages too would be easy, but the tests and any logs people compare against probably rely on the current wording. I leave it alone.

The files are checked with `File.Exists` right after the mode is parsed, before `GameScenes.Register` and before `StartGame`. `StartGame` may run frames for up to 60 s. Failing a mistyped path after that wait would be poor, and returning 1 matches what `Run` already returns when the game does not start. Each file is opened with `File.OpenText` inside a `using`, so it is closed even if a handler exception escapes in some way I do not expect. A file deleted between the check and the open would throw out of `Run`. I accept that rather than add a second error path.

There is one behaviour change for callers. Before, a stray argument in game mode, like `-- foo`, was ignored. Now it is a missing input file and the run exits with 1. I think that is right, since a silently ignored script is exactly the trap this fixes. `editor` as the first argument still means the editor, so a script literally named that has to be passed as `./editor`. The ending stays the same. When input runs out, or a line stops the run, the editor writes its level config and the game calls `Core.Data.SaveAll()`, and the exit code is 0.

Two examples. With `-- moves.txt`, where the third line of `moves.txt` is rejected, the present code starts the game and waits on standard input, never reading the file. With the new code it plays the file, prints "[example] bad input line (moves.txt:3): " followed by the message, carries on with line 4, and saves when the file ends. With `-- editor` and no further argument, both versions open the editor and read standard input, and a bad line still prints "[example] bad input line: " with the message.

The header comment at the top and the summary on `Run` both describe standard input as the only source. Both are updated to mention the file arguments, and the summary on `Run` also mentions the exit code 1 for a missing file. `StartGame` and its use from the test suite are untouched, and `Main` keeps passing `Console.In`, which is used only when no files are named.

A test should pin down several things. A missing file returns 1 without the Loader scene ever loading. Two files are played in order, and a line ending the run in the first skips the second. A bad line in a file is reported with its name and 1-based physical line number, counting comment lines. Passing a reader with no file arguments keeps the old bad-line text exactly.

@@ -1,5 +1,6 @@
 // The start of the headless game: `dotnet run --project example` plays the game, `-- editor` opens the level editor;
-// device input comes as lines on standard input (see InputLines.cs).
+// device input comes as lines on standard input (see InputLines.cs), or from the files named after the mode, played in order
+// instead of standard input (`-- moves.txt` or `-- editor layout.txt more.txt`).
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,35 +15,28 @@
 
 public static class Runner
 {
-    /// <summary>Registers the scenes, starts the game (or the editor), then feeds the input lines; the end of input ends
-    /// the run with the save (or the editor's level config) written. Returns the exit code.</summary>
+    /// <summary>Registers the scenes, starts the game (or the editor), then feeds the input lines: those of the files named
+    /// after the mode, in order, or else those of <paramref name="input"/>; the end of input ends the run with the save
+    /// (or the editor's level config) written. Returns the exit code, 1 if a named file is missing or the game does not start.</summary>
     public static int Run(string[] args, TextReader input)
     {
         bool editor = args.Length > 0 && args[0] == "editor";
+        int first = editor ? 1 : 0;
+        for (int i = first; i < args.Length; i++)
+        {
+            if (File.Exists(args[i])) continue;
+            Console.WriteLine("[example] input file not found: " + args[i]);
+            return 1;
+        }
         GameScenes.Register();
         EditorScene.Register();
         if (editor) EditorScene.Start();
         else if (!StartGame()) return 1;
 
-        for (string line; !Host.QuitRequested && (line = input.ReadLine()) != null;)
-        {
-            line = line.Trim();
-            if (line.Length == 0 || line[0] == '#') continue;
-            Console.WriteLine("> " + line);
-            try
-            {
-                if (!InputLines.Run(line)) break;
-            }
-            catch (InputLines.BadLine e)
-            {
-                Console.WriteLine("[example] bad input line: " + e.Message);
-            }
-            catch (Exception e)
-            {
-                // A handler's exception (e.g. a button's click) is logged and the game goes on, as the engine does.
-                Debug.LogException(e);
-            }
-        }
+        bool going = true;
+        if (first == args.Length) going = Play(input, null);
+        for (int i = first; going && i < args.Length; i++)
+            using (TextReader file = File.OpenText(args[i])) going = Play(file, args[i]);
         if (editor) Console.WriteLine("[example] level config written to " + EditorScene.Generate());
         else Core.Data.SaveAll();
         return 0;
@@ -82,4 +76,33 @@
             + $"{Object.FindObjectsOfType<AxisContainer>().Length} handles");
         return true;
     }
+
+    /// <summary>Feeds the lines of one source, skipping blank lines and # comments; a bad line is reported with its place
+    /// in <paramref name="source"/> (null for standard input). Returns false once a line ends the run or the host quits.</summary>
+    static bool Play(TextReader reader, string source)
+    {
+        int number = 0;
+        for (string line; !Host.QuitRequested && (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            line = line.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            Console.WriteLine("> " + line);
+            try
+            {
+                if (!InputLines.Run(line)) return false;
+            }
+            catch (InputLines.BadLine e)
+            {
+                string where = source == null ? "" : $" ({source}:{number})";
+                Console.WriteLine("[example] bad input line" + where + ": " + e.Message);
+            }
+            catch (Exception e)
+            {
+                // A handler's exception (e.g. a button's click) is logged and the game goes on, as the engine does.
+                Debug.LogException(e);
+            }
+        }
+        return !Host.QuitRequested;
+    }
 }
